A running engine cannot be moved to a different serial port or baud rate in one step. Callers must stop the service, set PortaCOM and Baudrate, and start it again themselves. If the new port fails to open, the engine stays stopped on settings that do not work.

The contract should offer one operation that switches a running engine to a new port and baud rate. If the new settings fail, it should put the previous ones back and restart on them. It must also reject an empty port name or a non-positive baud rate before touching the service.

The interface describes an engine configured through PortaCOM and Baudrate and controlled through IniciaServico, ReiniciaServico and TerminaServico, each returning a bool. Both settings are plain get/set properties. Nothing in the contract says how to change them on an engine that is already running. ReiniciaServico takes no arguments, so at most it restarts on whatever the properties currently hold. A caller that wants to move to another port must write the whole sequence itself: TerminaServico, two property assignments, then IniciaServico. It must also decide alone what to do when IniciaServico returns false. The simple version leaves the engine stopped, pointing at a port that just failed. The last working configuration is lost unless the caller saved it beforehand.

This sequence belongs with the engine, not with every caller. I want a single method, AlteraPortaCOM(string portaCOM, int baudrate), that returns bool like the other service methods. It remembers the current PortaCOM and Baudrate, stops the service, applies the new values and starts again. If that start fails, it restores the remembered values, starts once more on them and returns false. If TerminaServico itself returns false, the method changes nothing and returns false. The caller then knows the engine was not in a state to be switched.

Putting this in every concrete engine would duplicate the same twenty-odd lines. Making it an abstract member would also force every implementation to change at once. The sequence uses only members the interface already declares, so I write it as a default interface method. Existing implementations, and the collection that holds engines, keep compiling untouched. This assumes the project builds with a language version and runtime that support default interface members. Given the test code it probably does, but that still has to be checked. An engine that needs a cheaper switch can still provide its own body. I considered an extension method instead, but a default member keeps the operation on the contract where the other service calls live, and it can be overridden.

Validation comes first, before any service call. An empty or whitespace port name throws ArgumentException, and a baud rate of zero or less throws ArgumentOutOfRangeException. This keeps a bad argument from stopping a healthy engine. That needs `using System;`, which the file does not have yet. The header comment lists what the contract offers, so it gains a sentence about the new operation. The property declarations get a short note pointing callers of a running engine to the new method.

Two examples. An engine runs on "COM3" at 9600, and a caller wants "COM5" at 115200. Under the present contract the caller stops, sets, and starts. If IniciaServico returns false, PortaCOM reads "COM5", Baudrate reads 115200 and the service is down. Under the new method the same failure ends with PortaCOM back at "COM3", Baudrate back at 9600, IniciaServico called again on them, and a return of false. Second example: AlteraPortaCOM("", 9600) throws ArgumentException at once. Neither TerminaServico nor any setter is called, so the running engine is unaffected.

Edge cases. If the fallback IniciaServico also fails, I do not retry further. The method returns false and the properties hold the previous values, which is the most truthful state to report. Calling the method with the settings already in use still stops and restarts the service. That is harmless and matches what ReiniciaServico would do. Thread safety stays with the implementations, as it does for the existing property setters.

A test should use a small fake engine that records the order of calls and lets the result of each IniciaServico be scripted. It should pin down four things. A successful switch ends with the new PortaCOM and Baudrate and returns true. A failed first start restores both old values, calls IniciaServico a second time and returns false. A failing TerminaServico leaves both properties untouched. An invalid argument throws before any call is recorded.

@@ -3,8 +3,10 @@
  * array of IProtocolHandler. It accepts IOutputComunication commands singly through Push or as a
  * list through PushConfig. Listeners attach through seven Subscribe/Unsubscribe pairs, one per
  * event delegate type, instead of C# events. IniciaServico, ReiniciaServico and TerminaServico
- * each return a bool.
+ * each return a bool. AlteraPortaCOM moves a running engine to another PortaCOM/Baudrate,
+ * falling back to the previous settings when the new ones fail to start.
  */
+using System;
 using System.Collections.Generic;
 using CYRORIX.Interfaces.SafetyProtocols;
 using CYRORIX.Events;
@@ -40,6 +42,10 @@
         void UnsubscribePositionReceivedEventHandler(PositionReceivedEventHandler eventHandler);
 
 
+        /// <summary>
+        /// Serial port and baud rate used by IniciaServico. To switch them on a running engine,
+        /// use AlteraPortaCOM, which restarts the service and restores these values on failure.
+        /// </summary>
         string PortaCOM { get; set; }
         int Baudrate { get; set; }
         int ProvaID { get; set; }
@@ -57,5 +63,35 @@
         bool IniciaServico();
         bool ReiniciaServico();
         bool TerminaServico();
+
+        /// <summary>
+        /// Stops the service, applies portaCOM and baudrate and starts the service again.
+        /// If TerminaServico fails, nothing is changed and false is returned. If the new settings
+        /// fail to start, the previous PortaCOM and Baudrate are restored, the service is started
+        /// with them and false is returned.
+        /// </summary>
+        bool AlteraPortaCOM(string portaCOM, int baudrate)
+        {
+            if (string.IsNullOrWhiteSpace(portaCOM))
+                throw new ArgumentException("Port name must not be empty.", nameof(portaCOM));
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudrate));
+
+            string portaAnterior = PortaCOM;
+            int baudrateAnterior = Baudrate;
+
+            if (!TerminaServico())
+                return false;
+
+            PortaCOM = portaCOM;
+            Baudrate = baudrate;
+            if (IniciaServico())
+                return true;
+
+            PortaCOM = portaAnterior;
+            Baudrate = baudrateAnterior;
+            IniciaServico();
+            return false;
+        }
     }
 }
